When the manager preloads several scene types at once, only the first type below PublicMax becomes the current type. The next UnLoadUnUseRes then treats the prefabs of every other requested type as unused and removes them ten seconds later, even though they were just loaded on purpose. A prefab also cannot be shared between scene types: listing the same path under a second label throws in Awake. Unloading should keep anything that belongs to a scene type still in use, and a resource should be able to belong to several scene types.

Today the keep-or-drop decision is narrow. `PreLoadResoureces(params SceneType[] types)` walks the array and makes the first type below `SceneType.PublicMax` the `curResSceneType`. It then hands the whole array to each item, and each item loads the paths listed under every one of those types. `IsPrefabCanUnLoad` looks at a single label per prefab, `prefabTypeDic[prefabName]`. It keeps a prefab only when that label is `Normal` or equals `curResSceneType`. The extra types that were loaded, the "额外加载的 另外一个场景" case in the item coroutine, are never remembered anywhere.

A concrete case shows the problem. Say a preload is called with `{X, Y}`, where X is below PublicMax and Y is not. `curResSceneType` becomes X, and the item creates pools for prefab "Gate", labelled Y, and prefab "Wall", labelled X. Later something calls `UnLoadUnUseRes`; the building-upgrade controller does this through the singleton. After ten seconds "Wall" is kept, but `IsPrefabCanUnLoad("Gate")` sees label Y, which is neither `Normal` nor X. It returns true and `RemovePrefabPoolAndResources("Gate")` runs. The extra scene's resources are gone while that scene is still meant to be in use.

The second half of the gap sits in `Awake`. Each row of the parallel label and path lists becomes one entry in `prefabTypeDic`, and the comment there says so plainly: `Dictionary.Add` throws on a repeated key, so each prefab name may appear once per item. A prefab used by two scene types therefore cannot be labelled with both. The only choices are to label it `Normal`, which keeps it forever, or to give it one label and lose it whenever the other scene is the one in use. Both halves meet in the same decision: a prefab should survive unloading when any of its labels is in use. So I treat them as one change to how labels and in-use types are modelled.

On the manager side, I keep `curResSceneType` exactly as it is, since it is public and other code probably reads it. Beside it I add a private list of the types named by the latest preload request. `SetActiveSceneTypes` clears the list and fills it from the request without duplicates. Both overloads call it: the params overload with `types`, and the single-type overload, which the turn-door prop uses, with its one-element array. Each request replaces the set rather than adding to it. That matches the item side, where a new `PreLoadResources` stops the previous coroutine, so the latest request defines what is wanted.

`IsSceneTypeInUse(type)` then answers true for `Normal`, for `curResSceneType`, and for anything in the active list. I keep the `curResSceneType` test separate on purpose. When a params request holds no type below PublicMax, the old value of `curResSceneType` stays, and today its prefabs are kept. Dropping that would make such a request unload the previous scene's resources, which is a behaviour change nobody asked for.

On the item side, `prefabTypeDic` stays public and keeps its type, `Dictionary<string, SceneType>`, holding the first label registered for each name. Anything outside that reads it still gets a valid label. Next to it I add a private `prefabTypesDic` that maps each name to every label it carries, and a private `prefabPathDic` that remembers which path the name came from. The manager reaches the label list through a small public `GetPrefabTypes`, which returns null when the item does not list the name. I prefer this to exposing the dictionary, because the manager only needs to read.

The path map matters because the SpawnPool keys prefabs by name. The preload coroutine checks `pool.prefabs.ContainsKey(prefabName)` with the name taken after the last slash. If "A/Block01" and "B/Block01" were both accepted, the second would silently never load. So a repeated name with a different path is logged with `Debug.LogError` and that row is skipped, in the same style as the existing "is Not exist in resources" message. A repeated name with the same path and a new label adds the label and also adds the path to that label's entry in `resTypeListDic`, so preloading either type loads it. A row that exactly repeats an earlier label and path is ignored instead of throwing.

I reorder the loop body so the name is computed before the label grouping. That lets the skip cases `continue` before the path goes into `resTypeListDic`, and a label's path list never holds a rejected or duplicate path. `prefabNameList` gets each name only on its first registration. Because of that, `IEUnLoadUnUseRes` visits each shared prefab once, and it does not pay the two-frame wait twice or call the removal twice for the same name.

`IsPrefabCanUnLoad` becomes a loop over items and then over each item's labels for the name. It returns false as soon as any label is in use, and true otherwise. A name no item knows still returns true, so the summary's promise there holds, and I rewrite the summary to describe the label sets. With the earlier example, "Gate" labelled Y now meets Y in the active list and returns false, so it stays. "Wall" stays as before. A prefab labelled Z, from an older request, still returns true and is removed after the ten seconds.

I considered a simpler alternative: have the params overload make every requested type the current one by turning `curResSceneType` into a list. That would change a public field's type, and it would break any reader of it. It would also not fix the one-label-per-prefab limit, which is the reason shared resources have to be mislabelled as `Normal` today. I also considered leaving `IsPrefabCanUnLoad` alone and making the extra types never unload. That leaks memory across scene changes, which is exactly what this file exists to prevent.

A few edge cases remain. An empty params array clears the active list and leaves `curResSceneType` alone, so decisions are the same as today. Passing `Normal` in a request changes nothing, since it is always kept. The unload coroutine asks the manager per name after its wait, so if a new preload arrives during the ten seconds, the newer active set is what counts. Preload order inside an item is unchanged: it still concatenates paths per requested type. A shared path may appear twice in that list, and the pool check skips the second copy without waiting a frame.

Comments made false by this change need mending. The file header describes one label per row and unloading by current type only. The `Awake` comment says a repeated name throws. The params overload's comment should say that every type is recorded as in use.

A test should pin down several things. Preloading `{X, Y}` and then unloading keeps Y-labelled prefabs. A later single-type preload of X makes the Y prefabs unloadable again. A path listed under X and Y registers once in `prefabNameList`, and `GetPrefabTypes` returns both labels for it, with X first in `prefabTypeDic`. The same name from two different paths logs an error and keeps the first path. An exact duplicate row no longer throws. `IsPrefabCanUnLoad` on an unknown name still returns true.

@@ -1,11 +1,12 @@
 /*
  * Loads pooled prefabs from Resources by scene type and later unloads those no longer needed. Each
  * AddResourcesItem sits on a SpawnPool, registers itself with the ResourcesLoadManager singleton
- * in Awake, and groups its parallel label and path lists by scene type. The manager records the
- * current scene type and asks every item to preload; an item then creates a prefab pool, one per
+ * in Awake, and groups its parallel label and path lists by scene type; one path may be listed
+ * under several labels. The manager records the current scene type and every type of the latest
+ * preload request and asks every item to preload; an item then creates a prefab pool, one per
  * frame, for each path not already in its SpawnPool. Unloading waits ten seconds, then removes
- * each of the item's prefabs that the manager reports as neither Normal nor of the current scene
- * type.
+ * each of the item's prefabs for which the manager finds no label still in use: Normal, the
+ * current scene type or any type of the latest preload request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 	private Dictionary<SceneType, List<string>> resTypeListDic = new Dictionary<SceneType, List<string>>();
 
 	public Dictionary<string, SceneType> prefabTypeDic = new Dictionary<string, SceneType>();
+
+	// Every label of each prefab; a prefab listed under several scene types is kept while any of
+	// them is in use.
+	private Dictionary<string, List<SceneType>> prefabTypesDic = new Dictionary<string, List<SceneType>>();
+
+	// The path each prefab name was first registered from.
+	private Dictionary<string, string> prefabPathDic = new Dictionary<string, string>();
 
 	private List<string> prefabNameList = new List<string>();
 
@@ -54,25 +62,61 @@
             var label = resourcesLableList[i];
 			var path = resourcesPathList[i];
 
-            if (resTypeListDic.ContainsKey(label)){
-                resTypeListDic[label].Add(path);
-            }
-            else{
-                var resList = new List<string>();
-                resTypeListDic.Add(label, resList);
-
-				resTypeListDic[label].Add(path);
-            }
-
 			// The prefab name is the text after the last slash: "Roads/A/Block01" gives "Block01".
 			// With no slash, LastIndexOf returns -1 and the whole path is used.
 			int lastLineIndex = path.LastIndexOf('/');
             string prefabName = path.Substring(lastLineIndex + 1);
-            // Dictionary.Add throws on a repeated key, so each prefab name may appear only once
-            // per item.
-            prefabTypeDic.Add(prefabName, label);
-			prefabNameList.Add(prefabName);
-		}
+
+            // The pool keys prefabs by name, so one name may stand for only one path per item.
+            // Listing the same path under another label shares it with that scene type; a row
+            // repeating a label and path already seen is ignored.
+            string knownPath;
+            if (prefabPathDic.TryGetValue(prefabName, out knownPath))
+            {
+                if (knownPath != path)
+                {
+                    Debug.LogError(prefabName + " is already registered from " + knownPath + ", ignore " + path);
+                    continue;
+                }
+
+                var knownTypes = prefabTypesDic[prefabName];
+                if (knownTypes.Contains(label))
+                {
+                    continue;
+                }
+                knownTypes.Add(label);
+            }
+            else
+            {
+                prefabPathDic.Add(prefabName, path);
+                prefabTypesDic.Add(prefabName, new List<SceneType> { label });
+                // prefabTypeDic keeps the first label of each prefab.
+                prefabTypeDic.Add(prefabName, label);
+                prefabNameList.Add(prefabName);
+            }
+
+            if (resTypeListDic.ContainsKey(label)){
+                resTypeListDic[label].Add(path);
+            }
+            else{
+                var resList = new List<string>();
+                resTypeListDic.Add(label, resList);
+
+				resTypeListDic[label].Add(path);
+            }
+		}
+    }
+
+    /// <summary>
+    /// Every scene type this item lists the prefab under, or null if the item does not list it.
+    /// </summary>
+    public List<SceneType> GetPrefabTypes(string prefabName){
+        List<SceneType> types;
+        if (prefabTypesDic.TryGetValue(prefabName, out types))
+        {
+            return types;
+        }
+        return null;
     }
 
     public void PreLoadResources(params SceneType[] types){
@@ -162,6 +206,10 @@
 
 	public SceneType curResSceneType;
 
+	// Every type named by the latest preload request; prefabs labelled with any of them are kept
+	// by UnLoadUnUseRes.
+	private List<SceneType> activeSceneTypes = new List<SceneType>();
+
 	public List<AddResourcesItem> resItemList = new List<AddResourcesItem>();
 
 	public void AddItem(AddResourcesItem item){
@@ -169,6 +217,10 @@
 	}
 
     public void PreLoadResoureces(params SceneType[] types){
+        // Every requested type counts as in use until the next preload request, so prefabs of an
+        // extra type survive UnLoadUnUseRes as well as those of the current type.
+        SetActiveSceneTypes(types);
+
         for (int i = 0; i < types.Length; i++)
         {
             // The first type below SceneType.PublicMax becomes the current type, and if none is,
@@ -192,24 +244,48 @@
 		curResSceneType = type;
 
 		var tempTypeArray = new SceneType[] { type };
+		SetActiveSceneTypes(tempTypeArray);
 		for (int i = 0; i < resItemList.Count; i++)
 		{
 			resItemList[i].PreLoadResources(tempTypeArray);
 		}
 	}
 
+	// Records every type of a preload request; each request replaces the previous set, just as
+	// each item drops its previous preload.
+	private void SetActiveSceneTypes(SceneType[] types){
+		activeSceneTypes.Clear();
+		for (int i = 0; i < types.Length; i++)
+		{
+			if (!activeSceneTypes.Contains(types[i]))
+			{
+				activeSceneTypes.Add(types[i]);
+			}
+		}
+	}
+
 	/// <summary>
-	/// A name is kept if any item labels it Normal or the current scene type; a name unknown to
-	/// every item returns true.
+	/// True for Normal, the current scene type and every type of the latest preload request.
+	/// </summary>
+	public bool IsSceneTypeInUse(SceneType type){
+		return type == SceneType.Normal || type == curResSceneType || activeSceneTypes.Contains(type);
+	}
+
+	/// <summary>
+	/// A name is kept if any item gives it any label that is in use; a name unknown to every
+	/// item returns true.
 	/// </summary>
 	public bool IsPrefabCanUnLoad(string prefabName){
 		for (int i = 0; i < resItemList.Count; i++)
 		{
-			var resItem = resItemList[i];
-			if (resItem.prefabTypeDic.ContainsKey(prefabName))
-			{
-                var type = resItem.prefabTypeDic[prefabName];
-				if (type == SceneType.Normal || type == curResSceneType)
+			var types = resItemList[i].GetPrefabTypes(prefabName);
+			if (types == null)
+			{
+				continue;
+			}
+			for (int j = 0; j < types.Count; j++)
+			{
+				if (IsSceneTypeInUse(types[j]))
 				{
 					return false;
 				}
